ActivityInvoker is one wide contract. Code that only needs to know which session it deals with, or only asks for the ProcessEditor and ActivityConverter values of a TreeNodeInvoker and Hosts pair, still has to accept the whole interface, including its modes, events and changing calls. Any stand-in must then implement all of it.

Let such code depend on just the session's identifiers, or just the calls that hand sample data back. ActivityInvoker must still offer every member with the same signature, so existing callers keep compiling. Classes that implement the moved members explicitly may need their qualifiers adjusted.

ActivityInvoker is declared without a base interface, so its whole surface comes as one unit. DbID, SessionID, HubSessionID, SentinelID, HubSentinelID and MagnetoID sit between the PublishGroup event and CollectorMode. The calls that return data, such as SearchBookmark and ResolveBitmap, sit among void calls such as ClearMenuItem and SaveServer. A parameter type cannot say "I only need the identifiers" or "I only query", because there is no narrower type to name.

That has a practical cost. A method that formats a label from SessionID and SentinelID has to ask for an ActivityInvoker, and its signature then suggests that it may also change modes or save something. A test double for it must supply every member of the interface, although the method reads two strings. The same holds for code that only calls SearchBookmark with two DateTime values and walks the resulting ArraySegment.

Two groups can be separated from their signatures alone, without guessing at behaviour. The first is the six identifier properties. The second is the six methods that take a TreeNodeInvoker and a Hosts and hand data back: both SearchBookmark overloads, the IncreasePlugin overload with two out DateTime parameters, ResolveBitmap, ClearIcon and SaveTextFile. I put these into ActivityIdentity and ActivitySampleReader, and ActivityInvoker inherits from both. An object typed as ActivityInvoker therefore converts implicitly to either one.

The member names are no guide here, since SaveTextFile returns an ActivityConverter and ClearIcon returns a list of them. I group by what comes back to the caller rather than by verb. That is also why the IncreasePlugin overload with a DirectoryType stays on ActivityInvoker: it returns void and has no out parameter, so a pure consumer of data gets nothing from it. DeleteVector stays for the same reason, and its comment says that it loads a time range. I cannot promise that the six query methods are free of side effects in every implementation, so the new comments only state what they hand back.

I considered adding new members to ActivityInvoker, for example one property that returns a reading view. Every implementing class would then have to supply that member, which is a break for no gain. Wrapper classes around ActivityInvoker would avoid the break, but they add an object and a forwarding method for each call. Interface inheritance gives the narrower types with no runtime object at all, and a class that already implements the full contract with public members satisfies the new interfaces as it stands.

I also considered making the identifiers read-only in the narrow interface, because most consumers probably only read them. ActivityInvoker would then have to redeclare SessionID and the other settable properties with the new modifier, and each name would exist twice in the hierarchy. Keeping the accessors exactly as they are means one declaration per property. DbID keeps its getter only, and the other five keep both accessors.

The delicate point is IncreasePlugin, because its two overloads now live in different interfaces. The program calls tracedata.IncreasePlugin(session.Entities, session.Hosts, fileType). Today both overloads are candidates on ActivityInvoker, and the three arguments select the one whose last parameter is a DirectoryType. Afterwards that overload is declared on ActivityInvoker itself, it is still the only one that accepts three arguments, and the call binds to it as before.

The opposite case works too. A call with a node, a hosts value and two out DateTime variables passes four arguments. The overload declared on ActivityInvoker is not applicable to it, so the compiler takes the inherited one. A method in a derived interface hides a base method only when the signatures match, and these differ, so no new modifier and no hiding warning comes into play. Both SearchBookmark overloads move together, so a call such as SearchBookmark(node, hosts, 0, 100, 10) still reaches the five-parameter form and returns a ProcessEditor array.

For a narrow consumer the difference is direct. Take a method that receives a session whose SessionID is "a1" and returns that string. Under the present declaration its parameter must be an ActivityInvoker, and a fake for it implements everything. With the split, the parameter can be an ActivityIdentity and the fake has six properties, while a real session passed in still yields "a1". A fake for a sample query likewise needs six methods and no events or modes.

One kind of code can stop compiling. A class that implements a moved member explicitly, written with the ActivityInvoker qualifier, must name the interface that now declares the member. Implicit public implementations are unaffected. I expect implementers to use public members, but that still has to be checked with a full build. Assemblies compiled against the old shape must be rebuilt together with this one, and any reflection over the ActivityInvoker type would have to look at its inherited interfaces for the moved members.

Some comments refer to neighbours that are no longer beside them. The remark on the out form of IncreasePlugin mentions "the other overload", and the one on SaveTextFile compares it with FormatImage, so both now say that the counterpart is on ActivityInvoker. The two members left behind get a short comment that points the other way, because a reader of ActivityInvoker would otherwise not know where the sibling went. The header comment also has to describe three interfaces instead of one object.

No runtime behaviour changes, so the compiler does most of the checking. A useful test passes one implementation through all three types and confirms that SessionID and a SearchBookmark result are the same through each. It should also call both IncreasePlugin overloads on an ActivityInvoker reference and record which one runs, since that is the only place where an overload set spans two interfaces. Existing callers can move to the narrower types later, one signature at a time.

@@ -1,7 +1,8 @@
 /*
- * Declares what a session-like object exposes: string and long identifier pairs, collector,
- * persistence and dynamic DNS modes, three events, and many calls keyed by a TreeNodeInvoker and
- * Hosts pair that query or store ProcessEditor and ActivityConverter values.
+ * Declares what a session-like object exposes, split by what its consumers need. ActivityIdentity
+ * holds the identifiers, ActivitySampleReader holds the calls keyed by a TreeNodeInvoker and Hosts
+ * pair that hand data back, and ActivityInvoker extends both with the collector, persistence and
+ * dynamic DNS modes, three events and all remaining calls.
  */
 using System;
 using System.Collections.Generic;
@@ -12,14 +13,11 @@
 
 namespace CoreLib
 {
-    public interface ActivityInvoker
+    /// <summary>
+    /// Identifiers of a session, for code that only needs to know which session it deals with.
+    /// </summary>
+    public interface ActivityIdentity
     {
-        /// <summary>
-        /// Raised with the ProjectEditor delegate's arguments: missing route IDs, failed sample set
-        /// loads, a deleted count and deletion exceptions.
-        /// </summary>
-        event ProjectEditor PublishGroup;
-
         /// <summary>
         /// Read-only integer key; unlike the other identifiers it has no setter.
         /// </summary>
@@ -33,6 +31,42 @@
         string SentinelID { get; set; }
         long HubSentinelID { get; set; }
         string MagnetoID { get; set; }
+    }
+
+    /// <summary>
+    /// Calls that hand back ProcessEditor or ActivityConverter values, or two DateTime values, for
+    /// a TreeNodeInvoker and Hosts pair.
+    /// </summary>
+    public interface ActivitySampleReader
+    {
+        /// <summary>
+        /// Overload chosen by two long bounds plus an int and returns a plain array; the DateTime
+        /// overload returns an ArraySegment instead.
+        /// </summary>
+        ProcessEditor[] SearchBookmark(TreeNodeInvoker colorInstance, Hosts nextAddress, long rootNode, long nameAvailable, int queryHandle);
+        ArraySegment<ProcessEditor> SearchBookmark(TreeNodeInvoker colorInstance, Hosts nextAddress, DateTime rootNode, DateTime nameAvailable);
+        /// <summary>
+        /// Hands back two DateTime values through out parameters; the overload on ActivityInvoker
+        /// takes a DirectoryType instead.
+        /// </summary>
+        void IncreasePlugin(TreeNodeInvoker colorInstance, Hosts nextAddress, out DateTime rootNode, out DateTime nameAvailable);
+        ActivityConverter ResolveBitmap(TreeNodeInvoker colorInstance, Hosts nextAddress, long rootNode);
+        List<ActivityConverter> ClearIcon(TreeNodeInvoker colorInstance, Hosts nextAddress, int rootNode);
+        /// <summary>
+        /// Takes a single DateTime, while FormatImage on ActivityInvoker takes two DateTime values
+        /// for the same node and hosts.
+        /// </summary>
+        ActivityConverter SaveTextFile(TreeNodeInvoker colorInstance, Hosts nextAddress, DateTime rootNode);
+    }
+
+    public interface ActivityInvoker : ActivityIdentity, ActivitySampleReader
+    {
+        /// <summary>
+        /// Raised with the ProjectEditor delegate's arguments: missing route IDs, failed sample set
+        /// loads, a deleted count and deletion exceptions.
+        /// </summary>
+        event ProjectEditor PublishGroup;
+
         CollectorMode CollectorMode { get; set; }
         /// <summary>
         /// Read-only here; AllocateFile is the member that takes a SessionPersistenceMode.
@@ -66,19 +100,10 @@
         void CloseComponent(ProcessEditor colorInstance, TreeNodeInvoker nextAddress, Hosts rootNode, long nameAvailable);
         void ClearMenuItem(ProcessEditor colorInstance, TreeNodeInvoker nextAddress, Hosts rootNode);
         /// <summary>
-        /// Overload chosen by two long bounds plus an int and returns a plain array; the DateTime
-        /// overload returns an ArraySegment instead.
+        /// Takes a DirectoryType; the overload with two out DateTime values is inherited from
+        /// ActivitySampleReader.
         /// </summary>
-        ProcessEditor[] SearchBookmark(TreeNodeInvoker colorInstance, Hosts nextAddress, long rootNode, long nameAvailable, int queryHandle);
-        ArraySegment<ProcessEditor> SearchBookmark(TreeNodeInvoker colorInstance, Hosts nextAddress, DateTime rootNode, DateTime nameAvailable);
-        /// <summary>
-        /// Hands back two DateTime values through out parameters; the other overload takes a
-        /// DirectoryType instead.
-        /// </summary>
-        void IncreasePlugin(TreeNodeInvoker colorInstance, Hosts nextAddress, out DateTime rootNode, out DateTime nameAvailable);
         void IncreasePlugin(TreeNodeInvoker colorInstance, Hosts nextAddress, DirectoryType rootNode);
-        ActivityConverter ResolveBitmap(TreeNodeInvoker colorInstance, Hosts nextAddress, long rootNode);
-        List<ActivityConverter> ClearIcon(TreeNodeInvoker colorInstance, Hosts nextAddress, int rootNode);
         /// <summary>
         /// Loads a time range plus a number of samples before it, up to a maximum (negative: no
         /// limit).
@@ -86,10 +111,8 @@
         void DeleteVector(TreeNodeInvoker colorInstance, Hosts nextAddress, DateTime rootNode, DateTime nameAvailable, int queryHandle = 0, int versionHeader = -1);
         void SaveServer(Hosts colorInstance);
         /// <summary>
-        /// Takes a single DateTime, while FormatImage takes two DateTime values for the same node
-        /// and hosts.
+        /// Takes two DateTime values; SaveTextFile, inherited from ActivitySampleReader, takes one.
         /// </summary>
-        ActivityConverter SaveTextFile(TreeNodeInvoker colorInstance, Hosts nextAddress, DateTime rootNode);
         void FormatImage(TreeNodeInvoker colorInstance, Hosts nextAddress, DateTime rootNode, DateTime nameAvailable);
         void FreeSelection(OutlineDictionary colorInstance);
         void GenerateEditor(int colorInstance);
